The level keeps going when the player leaves the app, for example for a phone call, a notification or another app. On return the tractor is already moving again, with no chance to get ready. A finger resting on the race or brake button when focus went away may also leave that control stuck on. Losing focus or going to the background should open the normal pause dialog, as the pause button does, and release both driving controls. It should not show an ad or play the click sound. Designers need a way to turn this off per scene.

Today the only ways to open the pause dialog are the pause button and the Escape key, and both go through OnClickPause. That method shows an ad, plays the click sound, sets Time.timeScale to 0, sets isGamePaused and activates pausedDialog. Nothing reacts to the application itself losing focus or being suspended. When the player comes back, the level carries on exactly where it was, at full time scale, with the tractor under way.

The driving controls make this worse. race and brake are static flags set by OnClickRace and OnClickBrake and cleared by OnLeaveRace and OnLeaveBrake. TractorDriver reads them, so they decide whether the tractor accelerates or backs up. If the app goes away while a finger is down on one of those buttons, the matching release probably never arrives. The flag then stays true, and after returning the tractor keeps driving on its own until the player taps and releases the button again.

Unity already calls OnApplicationPause and OnApplicationFocus on every MonoBehaviour, so this component can react without any new wiring. I handle both. On Android and iOS, backgrounding usually raises both events, and on desktop or in the editor only the focus event fires. I act only on the "going away" half: pauseStatus true or hasFocus false. The startup OnApplicationFocus(true) and the resume callbacks then do nothing. Guarding on isGamePaused makes the double event harmless, because whichever comes first opens the dialog and the second returns early. The same guard means an automatic pause never stacks a pause dialog on top of the failed or complete dialogs, since both of those set isGamePaused to true when shown.

I could simply call OnClickPause from the handlers, and the existing code invites that. But OnClickPause calls showAds and playClickSound, and triggering an ad request or a sound while the app is on its way into the background is wrong. So I pull the three state lines (timeScale, isGamePaused, pausedDialog) into a private pauseGame. OnClickPause keeps its ad and click, then calls pauseGame, so the button and Escape behave exactly as before. The automatic path clears race and brake and then calls pauseGame. I do not clear the flags in the manual path, because a player who taps pause with one finger while holding race with another still gets the release event as usual. Changing that would alter behaviour nobody asked about.

The opt-out is a public bool, pauseOnFocusLost, defaulting to true. It is the one name that has to be known, because it shows in the inspector. Its main use is editor play, where clicking outside the Game view counts as losing focus. A new public field with a default does not disturb callers that build the component from code and set tracotr, power and the dialogs. They keep compiling and get the new default. When the focus events fire while such a harness is running, pausedDialog must be assigned, just as it already must be for OnClickPause. The header comment at the top of the class describes the pause and dialog flow, so it gains one sentence about the automatic pause.

Example: a level is running and the player presses race, so race is true, isGamePaused is false and timeScale is 1. A call arrives. Today nothing changes, and on return race is probably still true, timeScale is 1 and the tractor drives away. With the change, OnApplicationPause(true) or OnApplicationFocus(false) finds pauseOnFocusLost true and isGamePaused false. It sets race and brake to false, timeScale to 0 and isGamePaused to true, and activates pausedDialog. On return the player sees the pause dialog, and OnClickResume restores timeScale 1 with the tractor standing still.

Second example: the complete dialog is up, so isGamePaused is true, and the player switches apps. Both today and after the change, nothing happens: the automatic pause returns early and no pause dialog appears over the result.

A test should call OnApplicationFocus(false) on a running controller and check timeScale 0, isGamePaused true, an active pausedDialog, race and brake false, and no ad. It should check that a second OnApplicationPause(true) changes nothing, that the true/false resume calls do nothing, and that with pauseOnFocusLost false neither event touches the state.

@@ -4,7 +4,9 @@
  * the tractor sprite from CarSelection.tractorSelected. Update drains the power slider while
  * TractorDriver.isCartStrike holds, fails the level at zero power, and shows the complete dialog
  * once Godown sets isLevelComplete. isGamePaused keeps each dialog from reopening every frame, and
- * the static race and brake flags follow button press and release.
+ * the static race and brake flags follow button press and release. When pauseOnFocusLost is set,
+ * losing app focus or going to the background opens the pause dialog, without an ad or click
+ * sound, and releases race and brake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	public Sprite soundOFFSprite;
 	public Sprite soundONSprite;
 	private bool isSoundON=true;
+	// When true, the pause dialog opens by itself if the app loses focus or is sent to the
+	// background, so the level does not carry on the moment the player returns.
+	public bool pauseOnFocusLost = true;
 	public Slider power;
 	public Text levelScore;
 	public Image levelbg;
@@ -165,6 +170,12 @@
 	public void OnClickPause() {
 		showAds();
 		playClickSound();
+		pauseGame();
+	}
+
+	// Shared by the pause button, Escape and the focus handlers: freezes time and shows the
+	// paused dialog.
+	private void pauseGame() {
 		Time.timeScale = 0f;
 		isGamePaused = true;
 		pausedDialog.gameObject.SetActive(true);
@@ -262,6 +273,33 @@
 	}
 
 
+	//Pausing when the app is sent to the background
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			autoPause();
+		}
+	}
+
+	//Pausing when the app loses focus
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			autoPause();
+		}
+	}
+
+	// No ad or click sound here, as the app is on its way out. isGamePaused also keeps this from
+	// covering the failed or complete dialogs, and from running twice when both events fire.
+	private void autoPause() {
+		if(!pauseOnFocusLost || isGamePaused) {
+			return;
+		}
+		// A touch held on race or brake may never see its release while the app is away, which
+		// would leave the tractor driving after Resume.
+		race = false;
+		brake = false;
+		pauseGame();
+	}
+
 	//Showing AdMob Ad
 	void showAds(){
 		AdManager.showAdMob();
